The matrix built for a link instance copies Revit's transform components exactly as they arrive, floating-point residue included. A link turned by a right angle can carry values such as 6.1E-17 where 0 is meant, or something a hair away from 1 or -1. An unshifted link can likewise carry a vanishingly small translation.

We want matrices whose components are exactly 0, 1 or -1 when they differ from those only by rounding residue, and exactly 0 for a negligible translation. Real rotations and offsets must come through unaltered, so that equal placements yield equal matrices.

GetTotalTransformationMatrix asks the link instance for its total transform and writes the X, Y and Z parts of BasisX, BasisY, BasisZ and Origin straight into the first three rows of the array. Nothing happens to a component between Revit and the array. Whatever rounding residue the transform carries, the matrix carries too.

That residue is to be expected. A rotation is normally built from sines and cosines, and the cosine of ninety degrees in double arithmetic is about 6.12E-17, not 0. A total transform is probably also the product of several steps, so a component meant to be 1 can end up as 0.9999999999999998, and a translation that should cancel out can leave a trace. Two links a user would call identically placed can then give arrays that are not equal element by element, and a link that is only turned by a right angle does not look axis-aligned to code that tests for exact zeros.

Take a link turned ninety degrees about Z and moved 20 along Y, with BasisX at (6.12E-17, 1, 0), BasisY at (-1, 6.12E-17, 0) and an origin of (3E-15, 20, 0). Today the first row is (6.12E-17, -1, 0, 3E-15) and the second is (1, 6.12E-17, 0, 20). With the residue removed they become (0, -1, 0, 0) and (1, 0, 0, 20), which is what the placement means. The third row stays (0, 0, 1, 0), assuming BasisZ is (0, 0, 1).

Now take a link turned forty-five degrees. Its components are about 0.7071067811865476 in size, nowhere near 0 or 1, so they have to come out with the same bits they had going in. This is why I do not simply round every element to a fixed number of decimals. Rounding is shorter, but it alters every genuine rotation and every genuine offset a little, and it would make the matrix less exact in the general case just to tidy the special one. Snapping only near the few values that have a clear meaning leaves everything else untouched.

Basis vectors and origin need different treatment. A basis component has three natural values, 0, 1 and -1, because those are what an axis-aligned placement produces. A translation has only one, namely no shift at all. An offset of 0.9999999999999 is simply an offset, and I have no ground to call it 1. So the basis goes through a check for unit size followed by a check for zero, while the origin only gets the zero check. A translation such as 19.999999999999996 therefore stays as it is, and I accept that.

The tolerances follow from what an error would cost. An error in a basis component is multiplied by the coordinate of the point being mapped, so I keep that one at 1E-12: at a coordinate of a million feet, one snapped component moves the result by at most a millionth of a foot. That still leaves ample room above residue of the order of 1E-16. The translation is added directly and not multiplied, so 1E-9 feet is safe there, far below any offset a person could place on purpose. Both limits are inclusive, and both deserve names and a short explanation beside them, since bare numbers in the conversion would be puzzling later.

A very small but real rotation deserves a look. At an angle of 1E-7 radians the sine is about 1E-7 and survives, while the cosine is about 5E-15 short of 1 and becomes exactly 1. The column is then longer than unit length by a similarly tiny amount, which is harmless and well inside the tolerance I chose. Negative zero matters as well: a component of -0.0 or -6.12E-17 should become plain 0, so the zero check returns a literal zero. Math.Round would hand back a negative zero for such input, which is another reason to avoid it here.

I do the snapping on the vectors before the array is filled, so that the row layout stays as readable as it is now and the rule sits in one place for each sort of vector. The array keeps its shape, its order and its fixed last row, and the method keeps its signature. The alternative of looping over the finished array would need index checks to tell the translation column from the rest, which is harder to follow. Math needs the System namespace, and the header's mention of a single helper stops being true, so both have to be brought up to date.

One thing remains to be checked outside this conversion. If matrices from earlier exports are kept and compared with fresh ones, a link with residue will probably show up as changed once, and then be steadier than before. The difference in position is far too small to matter, so I do not think it calls for special handling.

A test should pin down the ninety-degree case with exact equality, including that no negative zero comes out, and the forty-five-degree case with exact equality to the input. It should also hold a basis component of 1E-11 and an origin component of 1E-8 to show that values just beyond the tolerances survive, and an origin component within 1E-12 of 1 to show that translations are not pulled to whole numbers. The conversion is private and works on Revit types, so such a test probably has to run where the Revit API is loaded.

@@ -1,9 +1,11 @@
 /*
  * Holds the dependencies of the reference attachment extractor and turns a link instance's total
  * transform into a 4x4 array of doubles. The constructor only stores the injected services, and
- * the single helper reads the transform's three basis vectors and its origin. It then writes them
- * into rows, one row for each coordinate axis.
+ * the matrix helper reads the transform's three basis vectors and its origin. It clears them of
+ * floating-point residue with the small snapping helpers below it, and then writes them into rows,
+ * one row for each coordinate axis.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
 using Calrerel.ModelSync.CAD.Exceptions;
@@ -26,6 +28,17 @@
 {
     internal class ReferenceAttachmentsExtractor : IAttachmentExtractor
     {
+        /// <summary>
+        /// Largest deviation from 0, 1 or -1 that counts as floating-point residue in a basis vector.
+        /// Kept very small, because an error here is multiplied by the coordinates of the mapped point.
+        /// </summary>
+        private const double BasisTolerance = 1e-12;
+
+        /// <summary>
+        /// Largest translation, in feet, that counts as no translation at all.
+        /// </summary>
+        private const double OriginTolerance = 1e-9;
+
         private readonly AttachmentStorageProvider attachmentStorageProvider;
         private readonly CurrentModelContext currentModelContext;
         private readonly Document document;
@@ -63,6 +76,9 @@
         /// Gets the (total) transformation matrix of the provided revitLinkInstance.
         ///
         /// "The RevitLinkInstances current transform relative to the project's global shared coordinate system."
+        ///
+        /// Floating-point residue is removed, so that an axis-aligned link gives exact 0, 1 and -1
+        /// components. All other rotations and translations are passed on unaltered.
         /// </summary>
         /// <param name="revitLinkInstance">The revit link instance to get the total transformation for.</param>
         /// <returns></returns>
@@ -72,17 +88,54 @@
             // are read below.
             var totalTransformation = revitLinkInstance.GetTotalTransform();
 
+            var basisX = SnapBasisVector(totalTransformation.BasisX);
+            var basisY = SnapBasisVector(totalTransformation.BasisY);
+            var basisZ = SnapBasisVector(totalTransformation.BasisZ);
+            var origin = SnapOrigin(totalTransformation.Origin);
+
             // Each row holds one axis component: columns 0 to 2 are the basis vectors, column 3 is
             // the translation, and the last row is fixed at 0 0 0 1, so multiplying by (x, y, z,
             // 1) maps a point in one step. Example: a link shifted 20 along Y with no rotation
             // gives the rows (1,0,0,0), (0,1,0,20), (0,0,1,0), (0,0,0,1).
             return new[,]
             {
-                { totalTransformation.BasisX.X, totalTransformation.BasisY.X, totalTransformation.BasisZ.X, totalTransformation.Origin.X },
-                { totalTransformation.BasisX.Y, totalTransformation.BasisY.Y, totalTransformation.BasisZ.Y, totalTransformation.Origin.Y },
-                { totalTransformation.BasisX.Z, totalTransformation.BasisY.Z, totalTransformation.BasisZ.Z, totalTransformation.Origin.Z },
+                { basisX.X, basisY.X, basisZ.X, origin.X },
+                { basisX.Y, basisY.Y, basisZ.Y, origin.Y },
+                { basisX.Z, basisY.Z, basisZ.Z, origin.Z },
                 { 0, 0, 0, 1 }
             };
+        }
+
+        /// <summary>
+        /// Makes the components of a basis vector exact where they are 0, 1 or -1 up to residue.
+        /// </summary>
+        private static XYZ SnapBasisVector(XYZ basisVector)
+        {
+            return new XYZ(SnapBasisComponent(basisVector.X), SnapBasisComponent(basisVector.Y), SnapBasisComponent(basisVector.Z));
+        }
+
+        private static double SnapBasisComponent(double component)
+        {
+            if (Math.Abs(Math.Abs(component) - 1) <= BasisTolerance)
+            {
+                return Math.Sign(component);
+            }
+
+            return SnapToZero(component, BasisTolerance);
+        }
+
+        /// <summary>
+        /// Clears negligible translations. Zero is the only value a translation is snapped to.
+        /// </summary>
+        private static XYZ SnapOrigin(XYZ origin)
+        {
+            return new XYZ(SnapToZero(origin.X, OriginTolerance), SnapToZero(origin.Y, OriginTolerance), SnapToZero(origin.Z, OriginTolerance));
+        }
+
+        private static double SnapToZero(double value, double tolerance)
+        {
+            // The literal also turns a negative zero into a plain one.
+            return Math.Abs(value) <= tolerance ? 0 : value;
         }
 
         #endregion
